When a shared screen lapses on the server, for instance after a long network gap, keep-alive goes on extending a session that no longer exists. The class loses the teacher's screen until the teacher happens to share something again. Keep-alive should bring the lapsed session back by itself, showing what was last shared, but must never push aside a session that somebody else has started in the meantime. Ending has the same blind spot: if the session is already gone, the call fails and the stale id stays stored. It should then count as ended and return normally.

The keep-alive tick reads the stored session id for its course, returns if there is none, and otherwise makes one remote call to extend that id. Nothing surrounds the call, so whatever it throws leaves the tick. That is fine for a passing network error, because the next tick has a fair chance. It is not fine when the server has dropped the session: the stored id is still there, so every later tick that runs asks for the same dead id.

The sharing path already knows about this situation. When an update fails there, it compares the exception's HResult with HTTP_E_STATUS_NOT_FOUND, treats that one code as a stale session, and ends up starting a new one. So recovery exists, but it depends on the teacher sharing something new. If the teacher is talking over one page for ten minutes, the students have nothing until the page changes.

Take course 42, where the teacher has shared the data "page 3" and the stored id is A. The connection drops long enough for the server to forget A. Today the next tick sends A, gets not-found, and the exception goes out to the timer with A still stored. With the new behaviour the same tick recognises not-found, asks the server what is currently shared for course 42, gets null, starts a session with "page 3", receives id B and stores it. The following tick extends B.

To start a session again the tick needs the data, and today only the id survives a share. I therefore keep the last successfully shared data in memory together with its course id. I considered handing the data to the timer when it is started, but the timer starts after the semaphore is released, so two overlapping shares could start their timers in the opposite order from their updates. Recording the data inside the semaphore, right after the update or start succeeds, keeps it in step with the stored id.

I do not want to put the data in the activity repository. That would change what is saved on the device, and there is little gain: after an application restart, sharing again records it anyway. When no data is remembered for the course, the tick rethrows as it does now, because there is nothing to start a session with. RunKeepAliveScreenSharingAsync is public, so it can be called without a preceding share, and this keeps such a call behaving as before.

The delicate part is not stealing the class's screen. Not-found on our id can also mean that another teacher, or the same teacher on another device, has taken over. So before starting anything the tick asks for the current state. If a session is there and it is not ours, the tick marks the remembered sharing as replaced, and later ticks return before any remote call. The next successful share records a fresh object, which lifts the mark. I leave the stale id stored in that case, because the sharing path uses it to recognise that recovery is needed.

A state that is present but cannot be parsed also counts as not ours. That is the cautious reading: a background timer should not overrule something it does not understand, while the teacher can still do so by sharing again.

There is one case where the server reports a session that is ours. If a restart reaches the server but its answer is lost, the stored id is still the old one while a session from this user and client is live. Starting another would be wrong, and so would standing aside. The tick adopts that session instead, storing its id and extending it. If the server merely still reports our old dead id, the extension fails with not-found once more and the next tick tries again, which is harmless.

Deciding what is ours is exactly what ending does in its fallback: the publisher must equal the signed-in user's id and the client id must match ordinally. I move those checks into one helper that both paths use, so they cannot drift apart. It keeps the out-parameter shape of TryCreateParser, and the callers keep their own null check on the state. The fallback's outcome stays the same for every state it can meet.

Ending needs the same understanding of not-found. Today the stored id is cleared only after the remote end succeeds. With a dead id A, the remote end throws, the clear is skipped, and the next attempt sends A again and fails again, so the teacher cannot get out by retrying. With the new lines not-found is swallowed, A is cleared, and the call returns normally. Any other error still propagates and still leaves the id for a later attempt, and I adjust the comment there to say so.

Ending must also forget the remembered data, or a tick from a share that overlapped could revive a sharing the teacher has just closed. The stored id being null already stops such a tick, so this is a second safeguard, but it also avoids holding data nobody needs. It only forgets when the course matches, since a share for another course may have finished while ending was waiting for the semaphore. It happens at the top of the block, before the id is examined, so the early returns are covered too.

Locking stays simple. The restart runs inside the tick's existing hold on the semaphore, so a share or an end waits and then sees either the old id or the new one, never something halfway. The helpers must not take the semaphore themselves, because they are called while it is held. Nor does the tick try to stop its own timer when it stands aside: stopping probably waits for the running tick, which could then wait for itself. Returning early is enough. I also keep awaits out of the catch blocks, so the restart follows the catch rather than sitting in it, which matches how sharing recovers.

Two things still have to be checked against the remote service. I assume the keep-alive and end calls report a missing session with the same HResult as the update call, which is likely since they probably go through the same client. I also accept a small window between the state query and the start in which another client could begin sharing; only the server could close that, and the sharing path probably has the same gap.

A test with a fake remote service should pin down these outcomes. Not-found with a null state leads to exactly one start, with the last shared data, and the new id stored. Not-found with another publisher's session leads to no start and to no remote calls on the next tick. Not-found with our own session under another id stores and extends that id. Any other error leaves the tick unchanged and starts nothing. For ending, not-found returns normally and clears the stored id, while a different failure still throws and keeps it.

@@ -1,7 +1,9 @@
 /*
  * Manages one course's screen-sharing session for the signed-in user, keeping a per-course session
  * id in the activity repository and the remote service in sync. Sharing updates the stored session
- * or starts a new one, then starts a timer that keeps that session alive every 15 seconds. Ending
+ * or starts a new one, then starts a timer that keeps that session alive every 15 seconds. A tick
+ * that finds the session gone from the server starts it again with the data last shared, unless
+ * another session has taken its place. Ending
  * stops the timer first, then closes the stored session or one found on the server that this user
  * and client published. Reads and writes of the stored id happen while holding the shared
  * screen-sharing semaphore. A private overload uploads a card document as a temporary
@@ -50,6 +52,27 @@
                                       IDocumentResolver,
                                       IDocumentPublisher
     {
+        // The sharing that a keep-alive tick can start again, or null when there is none. Like the
+        // stored id, it is read and written only while holding the screen-sharing semaphore.
+        private RestartableScreenSharing _restartableScreenSharing;
+
+        private sealed class RestartableScreenSharing
+        {
+            public RestartableScreenSharing(long courseId, string data)
+            {
+                CourseId = courseId;
+                Data = data;
+            }
+
+            public long CourseId { get; private set; }
+
+            public string Data { get; private set; }
+
+            // Set when another session has taken the place of this one. Keep-alive then stays
+            // quiet until the next successful share records a new instance.
+            public bool IsReplaced { get; set; }
+        }
+
         public async Task RunKeepAliveScreenSharingAsync(long courseId)
         {
             // Stopping first leaves at most one keep-alive timer in the field, so calling this
@@ -97,8 +120,81 @@
                     return;
                 }
 
-                await _remoteClientService.KeepAliveScreenSharingAsync(_signedInUser, courseId, id, expiration, cancellationToken);
-            }
+                var sharing = FindRestartableScreenSharing(courseId);
+                if (sharing != null && sharing.IsReplaced)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await _remoteClientService.KeepAliveScreenSharingAsync(_signedInUser, courseId, id, expiration, cancellationToken);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // Only HTTP not-found means the session has lapsed, and without remembered
+                    // data there is nothing to start it again with.
+                    if (sharing == null || !IsScreenSharingNotFound(e))
+                    {
+                        throw;
+                    }
+                }
+                await RestartLapsedScreenSharingAsync(sharing, expiration, cancellationToken);
+            }
+        }
+
+        // The helpers below expect the caller to hold the screen-sharing semaphore.
+        private async Task RestartLapsedScreenSharingAsync(RestartableScreenSharing sharing, long expiration, CancellationToken cancellationToken)
+        {
+            var current = await _remoteClientService.TryGetCurrentScreenSharingStateAsync(_signedInUser, sharing.CourseId, cancellationToken);
+            if (current == null)
+            {
+                await StartAndRememberScreenSharingAsync(sharing.CourseId, sharing.Data, cancellationToken);
+                return;
+            }
+
+            // A session of this user and client under another id is left over from a start whose
+            // answer was lost, so it is adopted rather than started a second time.
+            ScreenSharingCommandParser parser;
+            if (TryCreateOwnScreenSharingParser(current, out parser))
+            {
+                var id = parser.ParseId();
+                if (id != null)
+                {
+                    _activityRepository.SaveLastScreenSharingId(_signedInUser, sharing.CourseId, id);
+                    await _remoteClientService.KeepAliveScreenSharingAsync(_signedInUser, sharing.CourseId, id, expiration, cancellationToken);
+                    return;
+                }
+            }
+
+            // The stale id stays stored, so the next share still goes through its own recovery.
+            sharing.IsReplaced = true;
+        }
+
+        private async Task StartAndRememberScreenSharingAsync(long courseId, string data, CancellationToken cancellationToken)
+        {
+            var id = await _remoteClientService.StartScreenSharingAsync(_signedInUser, courseId, data, cancellationToken);
+            _activityRepository.SaveLastScreenSharingId(_signedInUser, courseId, id);
+            _restartableScreenSharing = new RestartableScreenSharing(courseId, data);
+        }
+
+        private RestartableScreenSharing FindRestartableScreenSharing(long courseId)
+        {
+            var sharing = _restartableScreenSharing;
+            return sharing != null && sharing.CourseId == courseId ? sharing : null;
+        }
+
+        private bool TryCreateOwnScreenSharingParser(string sharing, out ScreenSharingCommandParser parser)
+        {
+            return ScreenSharingCommandParser.TryCreateParser(sharing, out parser)
+                && parser.ParsePublisher() == _signedInUser.PersonalUser.Id
+                && String.Equals(parser.ParseClientId(), ClientConstants.ClientId, StringComparison.Ordinal);
+        }
+
+        private static bool IsScreenSharingNotFound(Exception e)
+        {
+            return e.HResult == HResults.HTTP_E_STATUS_NOT_FOUND;
         }
 
         public async Task EndScreenSharingAsync(long courseId, CancellationToken cancellationToken = default(CancellationToken))
@@ -115,6 +211,11 @@
             using (await _shareScreenSemaphore.WaitAsync(cancellationToken))
             {
                 var id = _activityRepository.RestoreLastScreenSharingId(_signedInUser, courseId);
+                // A sharing that is being ended must not be started again by a later tick.
+                if (FindRestartableScreenSharing(courseId) != null)
+                {
+                    _restartableScreenSharing = null;
+                }
                 if (id == null)
                 {
                     // With no stored id, the server's current state is the fallback. Cancellation
@@ -138,17 +239,9 @@
                         return;
                     }
                     ScreenSharingCommandParser parser;
-                    if (!ScreenSharingCommandParser.TryCreateParser(oldSharing, out parser))
-                    {
-                        return;
-                    }
                     // Only a session published by this user from this client id is ended; one from
                     // another user or client is left running.
-                    if (parser.ParsePublisher() != _signedInUser.PersonalUser.Id)
-                    {
-                        return;
-                    }
-                    if (!String.Equals(parser.ParseClientId(), ClientConstants.ClientId, StringComparison.Ordinal))
+                    if (!TryCreateOwnScreenSharingParser(oldSharing, out parser))
                     {
                         return;
                     }
@@ -158,9 +251,20 @@
                         return;
                     }
                 }
-                await _remoteClientService.EndScreenSharingAsync(_signedInUser, courseId, id, cancellationToken);
-                // The stored id is cleared only after the remote end succeeds; if that call
-                // throws, the id stays for a later attempt.
+                try
+                {
+                    await _remoteClientService.EndScreenSharingAsync(_signedInUser, courseId, id, cancellationToken);
+                }
+                catch (Exception e)
+                {
+                    // A session the server no longer knows has already ended.
+                    if (!IsScreenSharingNotFound(e))
+                    {
+                        throw;
+                    }
+                }
+                // The stored id is cleared only once the session is known to be over; if the
+                // remote end fails in any other way, the id stays for a later attempt.
                 _activityRepository.ClearLastScreenSharingId(_signedInUser, courseId);
             }
         }
@@ -179,6 +283,7 @@
                     try
                     {
                         await _remoteClientService.UpdateScreenSharingAsync(_signedInUser, courseId, id, data, cancellationToken);
+                        _restartableScreenSharing = new RestartableScreenSharing(courseId, data);
                         // On a successful update, the jump leaves the using block and releases the
                         // semaphore before the keep-alive restarts.
                         goto keepAlive;
@@ -187,7 +292,7 @@
                     {
                         // Only HTTP not-found counts as a stale session; any other error
                         // propagates with the stored id kept.
-                        if (e.HResult != HResults.HTTP_E_STATUS_NOT_FOUND)
+                        if (!IsScreenSharingNotFound(e))
                         {
                             throw;
                         }
@@ -210,8 +315,7 @@
 
                 // Reached with no stored id or after stale-session recovery; the new id is saved
                 // so later updates and keep-alive ticks use it.
-                id = await _remoteClientService.StartScreenSharingAsync(_signedInUser, courseId, data, cancellationToken);
-                _activityRepository.SaveLastScreenSharingId(_signedInUser, courseId, id);
+                await StartAndRememberScreenSharingAsync(courseId, data, cancellationToken);
             }
             // The label is outside the semaphore block because RunKeepAliveScreenSharingAsync runs
             // ticks that take the same semaphore.
